On the patient directions form, refreshing re-evaluates only whether Add is allowed. Edit is left as it was even when the patient's last direction cannot be continued, so a click on it leads nowhere. Edit should be available only when an edit direction can actually be created.

The refresh decides the state of `AddLinkLabel` and never touches `EditLinkLabel`. The rule for editing is checked only after the click, in `EditLinkLabel_LinkClicked`: the last direction must exist, must not be a `Delete`, and must have a `PAC_ID`. The user therefore learns that editing is impossible only by trying it.

I want the refresh to apply that same rule to the Edit link, next to the place where it sets Add. Copying the three-part condition into `RefreshData` would work, but the link and the click could then drift apart. I prefer to move the condition into a small private method, `CanContinue`, and to call it from both places. The check in the handler stays, because the stored directions may change between a refresh and a click. I leave the exclusion link alone, since its rule probably belongs to the process it starts and I should not guess it here.

Take a last direction whose `ChangeType` is `New` and whose `PAC_ID` is null. Today the refresh leaves Edit as it was, and the handler's condition is false on a click. With the change, `CanContinue` returns false and the link is disabled. If the same direction has a `PAC_ID`, the method returns true, the link is enabled, and the click goes on to build the new direction as it does now. With no last direction, the null test comes first, so nothing is dereferenced and Edit is disabled.

One consequence is that if a `PAC_ID` is filled in while the form is open, Edit stays disabled until the next refresh. I accept that, because Add also gets its state only on refresh. When the form has no patient, the Edit state is probably left untouched, as I expect the Add state to be, and that still has to be checked. A test should pin down four cases for the link: no last direction, a `Delete`, a live direction without a `PAC_ID`, and a live direction with one. Only the last case should enable Edit.

@@ -87,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Re-evaluates whether Add is allowed for the selected register after every filter change
-		/// and refresh.
+		/// Re-evaluates whether Add and Edit are allowed for the selected register after every
+		/// filter change and refresh.
 		/// </summary>
 		public override void RefreshData()
 		{
@@ -115,8 +115,19 @@
 				{
 					AddLinkLabel.Enabled = false;
 				}
+				// Edit follows the same rule as its click handler.
+				EditLinkLabel.Enabled = CanContinue(last);
 			}
 			base.RefreshData();
+		}
+
+		/// <summary>
+		/// An Edit direction can continue only a last direction that is not a Delete and has a
+		/// PAC_ID.
+		/// </summary>
+		private static bool CanContinue(PATIENT_BENEFITS_DIRECTION last)
+		{
+			return (last != null) && (last.ChangeType.Value != (int)PatientBenefitsDirectionChangeType.Delete) && (!last.PAC_ID.IsNull);
 		}
 
 		/// <summary>
@@ -246,7 +257,7 @@
             string type = GetTypeObj(false);
             PATIENT_BENEFITS_DIRECTION newItem = (PATIENT_BENEFITS_DIRECTION)BaseObject.GetInstance(type, true);
             PATIENT_BENEFITS_DIRECTION last = PATIENT_BENEFITS_DIRECTION.GetLast(Patient, type, true);
-            if ((last != null) && (last.ChangeType.Value != (int)PatientBenefitsDirectionChangeType.Delete) && (!last.PAC_ID.IsNull))
+            if (CanContinue(last))
             {
                 newItem.Patient = Patient.GetTheSame(newItem.Apartment);
                 // The copied PAC_ID links the edit to the same registry entry as the previous
